When a raster cannot be copied during an extract, the tool still finishes as if everything had worked. The failure text goes only to the console, the geoprocessing messages stay empty, and the attributes of the failed raster are still written towards the output catalog, where they can land on a row that belongs to another raster.

A failed copy must leave output attributes alone and show up as an error naming the raster and the reason. The remaining rasters should still be copied, and the user should be told at the end how many failed. Successful extracts should behave as before.

The tool's job is to fill an output catalog, so the worst thing it can do is leave that catalog incomplete and say nothing. That is what happens today. RunTool catches every exception from the geoprocessor, writes e.Message to the console, prints the geoprocessor's messages there too, and then returns normally. It is a void method, so whoever calls it has no way to tell a copied raster from one that failed.

The loss continues upwards. CopyCatalog calls RunTool, goes straight on to CopyRowValues, and returns true. PerformExtract ignores that result, and returns true itself whether or not anything was copied. Execute in turn ignores what PerformExtract returns. There are two layers with a return value that could carry the news, and neither of them does, because the fact is already lost at the bottom.

The second consequence is worse than the silence. After a failed copy, CopyRowValues still runs for that feature. It looks for its target row by NAME, as far as I know, among rows that have not been filled in yet. If the copy added no row, the lookup probably finds nothing and does no harm. But if the output already holds an unfilled row with the same NAME, that row receives attributes that describe a different raster. I still want to check the lookup itself, but not calling it after a failure is right either way.

Take three matching features with object IDs 41, 42 and 43, where the copy of 42 throws an exception with the text "disk full". Under the present lines, 41 is copied, the text for 42 goes to the console, CopyRowValues is called for 42 anyway, 43 is copied, and Execute ends without adding anything to its message object. Somebody running the tool from a dialog has probably no console to look at, so they see a clean run.

Under the new lines, 41 is copied as before. For 42, RunTool returns false with a reason, CopyCatalog returns false before it reaches CopyRowValues, and PerformExtract adds an error that starts with "Could not copy raster 42", followed by the NAME value in brackets and the reason. Then 43 is copied. Execute finally adds "1 matching raster(s) could not be copied to the output raster catalog." The same run with no failure adds no error, since the count is zero.

I considered the simplest alternative, which is to remove the catch in RunTool and let the exception escape. That would stop the whole extract at the first bad raster, so 43 would never be tried, and it would also jump past the release of the search cursor at the end of PerformExtract. The present code clearly means to carry on after a failure. I keep that intent and only stop hiding the outcome.

Another option is to hand the message object all the way down to RunTool and add the error there. I prefer not to, because RunTool knows only a process, not which raster it concerns. PerformExtract has the object ID and the name at hand in the loop, so it is the right place to word the error. RunTool and CopyCatalog therefore return a bool and give the reason through an out parameter, which suits the bool that CopyCatalog already returns.

The reason text needs some care. The exception from a failed geoprocessing call is often a generic COM error, while the useful explanation sits in the geoprocessor's own messages. The present catch block already acknowledges this by printing both. I build the reason from the same two sources: the exception text first, then each non-empty message on its own line. With the exception text "failed" and two messages "A" and "B", the reason is three lines: failed, A, B. With no messages it is just "failed". The console output stays, so anyone who relies on it loses nothing.

PerformExtract changes its return type from bool to int and returns the number of failed copies. A constant true carries no information, and the count is exactly what the closing error needs. Nothing matching gives zero failures, which keeps an empty result from being treated as an error. Rows skipped through the exclusion text never reach CopyCatalog, so they cannot be counted as failures either.

I use AddError rather than a warning. Execute already reports an input or output catalog it cannot open with AddError and code 0, and a missing raster in the output is a failure of the same weight from the user's side. A script that runs this tool will now probably see a failed status where it used to see success. That is the one difference callers notice, and it is the point of the work. The rasters that did copy remain in the output.

A NAME that is null or not a string needs no special treatment. valname is then null, and string concatenation turns it into nothing, so the error reads "Could not copy raster 42 ()" plus the reason. The object ID still identifies the raster. Several failures give several errors, one for each raster, and a single closing count.

The methods whose signatures change are all private. The factory creates this class with a plain new ExtractRPF() when asked for "ExtractRPF", and neither the constructor nor the public Execute signature is touched, so that path keeps compiling and behaving as it does. The cancel tracker that RunTool accepts remains unused; making the extract cancellable is a separate matter that I leave alone.

Several comments become false and have to move with the code. The file header says the attributes are copied after the tool runs, without any condition. The summary on Execute says the extract's return value is not used, the one on PerformExtract says it always returns true, and CopyCatalog's says the same and blames RunTool for it. The remark above the RunTool call describes precisely the behaviour I am removing. Each now states the condition and what is returned.

A test should pin down an extract over three rasters where the middle one cannot be copied. It should check that the first and third arrive with their attributes, that there is one error with the middle one's object ID and one closing error with a count of 1. A second case should place an unfilled row with the failing raster's NAME in the output beforehand and check that its attributes are untouched. A third should run a fully successful extract and an extract with no matches, and check that neither adds an error.

@@ -6,7 +6,9 @@
  * opens both catalogs, turns the two corner points into an envelope and calls PerformExtract.
  * PerformExtract queries the input catalog spatially and skips rows whose SERIES, PRODUCT or
  * DTED_TYPE value occurs in the exclusion text. For each remaining row, CopyCatalog runs the
- * CopyRaster tool and CopyRowValues then copies the row's attributes into the matching output row.
+ * CopyRaster tool and, only if that succeeds, CopyRowValues copies the row's attributes into the
+ * matching output row. A raster that cannot be copied is reported as an error in the tool's
+ * messages, and the extract goes on with the next one.
  */
 using System;
 using System.Linq;
@@ -277,7 +279,8 @@
         /// <summary>
         /// Revalidates without updating values, reads the parameters by index, and hands an
         /// envelope and the two feature classes to PerformExtract; errors go to the message object
-        /// passed in, and the extract's return value is not used.
+        /// passed in, including one for each raster that could not be copied and a closing one that
+        /// gives the number of failed copies.
         /// </summary>
         public void Execute(IArray paramvalues, ESRI.ArcGIS.esriSystem.ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -357,16 +360,24 @@
             double maxY = Math.Max(uy, ly);
             env.PutCoords(minX, minY, maxX, maxY);
 
-            PerformExtract(inFC, env, outFC, containsIntersects, excludeProducts);
+            int numFailed = PerformExtract(inFC, env, outFC, containsIntersects, excludeProducts, message);
+
+            // PerformExtract has already reported each failed raster; this closing error tells the
+            // user that the output catalog is incomplete.
+            if (numFailed > 0)
+            {
+                message.AddError(0, numFailed + " matching raster(s) could not be copied to the output raster catalog.");
+            }
         }
         #endregion
 
         /// <summary>
         /// Runs a spatial query over the input catalog, filters each hit by the exclusion text, and
-        /// copies the rest one by one. It logs through Trace and always returns true, even when
-        /// nothing matches or a copy fails.
-        /// </summary>
-        private bool PerformExtract(IFeatureClass inputFeatureClass, IEnvelope extractEnvelope, IFeatureClass outputFeatureClass, string containsIntersects, string excludeLibraries)
+        /// copies the rest one by one. It logs through Trace, adds an error to message for every
+        /// raster that could not be copied, and returns the number of those failures, which is 0
+        /// when nothing matches.
+        /// </summary>
+        private int PerformExtract(IFeatureClass inputFeatureClass, IEnvelope extractEnvelope, IFeatureClass outputFeatureClass, string containsIntersects, string excludeLibraries, IGPMessages message)
         {
             System.Diagnostics.Trace.WriteLine("PerformExtract Parameters: Contains/Intersects="+containsIntersects + " ExcludeLibraries="+excludeLibraries);
             System.Diagnostics.Trace.WriteLine("Extract envelope= (" + extractEnvelope.XMin + ", " + extractEnvelope.YMin + "), (" +
@@ -414,6 +425,7 @@
             }
 
             int numMatching = 0;
+            int numFailed = 0;
             while (feature != null)
             {
                 numMatching++;
@@ -474,8 +486,15 @@
                 else
                 {
                     // Copying happens inside the search loop while the cursor is still open, one
-                    // raster at a time.
-                    CopyCatalog(inputFeatureClass, outputFeatureClass, feature);
+                    // raster at a time. A failed copy is counted and reported, and the loop goes
+                    // on, so one bad raster does not keep the others out of the output catalog.
+                    string failure;
+                    if (!CopyCatalog(inputFeatureClass, outputFeatureClass, feature, out failure))
+                    {
+                        numFailed++;
+                        System.Diagnostics.Trace.WriteLine("Copy failed for feature = " + oid + " : " + valname);
+                        message.AddError(0, "Could not copy raster " + oid + " (" + valname + "): " + failure);
+                    }
                 }
                 feature = cursor.NextFeature();
             }
@@ -488,15 +507,16 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
             }
 
-            return true;
+            return numFailed;
         }
 
         /// <summary>
         /// Builds geoprocessing paths for the source raster and the target catalog, runs
-        /// CopyRaster, then copies the attributes. It always returns true, because RunTool swallows
-        /// tool failures.
-        /// </summary>
-        private bool CopyCatalog(IFeatureClass inputFeatureClass, IFeatureClass outputFeatureClass, IFeature feature)
+        /// CopyRaster, then copies the attributes. If the raster copy fails, it returns false with
+        /// the reason in failure and leaves the output attributes alone; otherwise it returns true
+        /// and failure is null.
+        /// </summary>
+        private bool CopyCatalog(IFeatureClass inputFeatureClass, IFeatureClass outputFeatureClass, IFeature feature, out string failure)
         {
             Object valobj = feature.get_Value(feature.Table.FindField("NAME"));
             string valname = valobj as string;
@@ -534,9 +554,13 @@
             gpCopyRaster.in_raster = inputRaster;
             gpCopyRaster.out_rasterdataset = outputDS;
 
-            // Any exception from the tool is caught in RunTool, so the attribute copy below still
-            // runs after a failed raster copy.
-            RunTool(m_Geoprocessor, gpCopyRaster, null);
+            // CopyRowValues looks its row up by NAME. After a failed copy there is no new row for
+            // this raster, and the lookup could hit a row that belongs to another raster of the
+            // same name, so the attribute copy is left out.
+            if (!RunTool(m_Geoprocessor, gpCopyRaster, null, out failure))
+            {
+                return false;
+            }
 
             CopyRowValues(inputFeatureClass, outputFeatureClass, feature);
             return true;
@@ -604,11 +628,14 @@
 
         /// <summary>
         /// Runs one geoprocessing tool with overwriting allowed, so an existing output doesn't stop
-        /// the run. Failures are printed to the console, not raised, and the cancel tracker passed
-        /// in is not used.
-        /// </summary>
-        private static void RunTool(Geoprocessor.Geoprocessor geoprocessor, IGPProcess process, ITrackCancel TC)
-        {
+        /// the run. A failure is printed to the console and not raised; instead the method returns
+        /// false and describes the failure in its last parameter, which is null on success. The
+        /// cancel tracker passed in is not used.
+        /// </summary>
+        private static bool RunTool(Geoprocessor.Geoprocessor geoprocessor, IGPProcess process, ITrackCancel TC, out string failure)
+        {
+            failure = null;
+
             // Set the overwrite output option to true
             geoprocessor.OverwriteOutput = true;
 
@@ -626,7 +653,32 @@
                 // Prints the geoprocessor's messages after a failure too, so the tool's own error
                 // text appears next to the exception text.
                 ReturnMessages(geoprocessor);
-            }
+
+                failure = DescribeFailure(e, geoprocessor);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reason reported for a failed tool run: the exception text, followed by each
+        /// non-empty message the geoprocessor holds on a line of its own. The exception text alone
+        /// is often only a general COM error.
+        /// </summary>
+        private static string DescribeFailure(Exception e, Geoprocessor.Geoprocessor gp)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder(e.Message);
+            for (int i = 0; i < gp.MessageCount; i++)
+            {
+                string text = gp.GetMessage(i);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    description.AppendLine();
+                    description.Append(text);
+                }
+            }
+            return description.ToString();
         }
 
         /// <summary>
